Shots(), the helper that reports which clips one-shot sounds are playing, is slower than it needs to be. It builds a chain of LINQ enumerators on every call and reads each source's name before checking whether it is playing at all. Sound assertions may be made often within a test, and a scene can hold many audio sources, so this helper is a hot path. The helper should make one pass over the sources and allocate as little as it can. It must return exactly the same clip names, in the same order, as it does now.

Shots() asks the engine for every AudioSource with FindObjectsOfType(typeof(AudioSource)). It then pipes the result through Cast, Where, Select and ToArray. Each step builds its own enumerator object, and ToArray grows a buffer of unknown size before copying it into the final array. For every source, the Where lambda reads a.name first and only then a.isPlaying. In the engine, reading a name probably crosses into native code and hands back a freshly allocated managed string. Reading isPlaying returns a plain bool. So every source in the scene pays for a string, even the ones that are silent, and those are probably most of them.

The sound tests use this helper, for example Assert.Contains("click", Shots()) in the menu tests. A test that checks sounds over several frames calls it again and again. Each of those calls scans every AudioSource in the scene. The lookup itself cannot be avoided, because the helper has no other way to find the sources that PlayClipAtPoint-style one-shots create. What can be cut is everything layered on top of that lookup.

My plan is one explicit loop over the array that FindObjectsOfType returns. Each element is cast to AudioSource as it is read. The condition tests isPlaying first and the name second, so silent sources never produce a name string. Clip names go into a single static List<string> that is cleared at the start of each call, and the method returns shots.ToArray(). That removes the enumerator chain and the per-call buffer growth. The only allocations left besides the engine's own array are the names read from playing sources, the shared list's growth when a call needs more room than any before, and the result.

I thought about switching to the generic FindObjectsOfType<AudioSource>() to skip the cast. But the file only calls the typeof form, and the engine these tests run on may not offer the generic overload in the same way. I keep the call exactly as it is. I also thought about tracking one-shot sources as they are created. That would need hooks into the engine host that this helper does not own, so it is out of scope.

A shared static list would be unsafe if tests ran in parallel. The file already carries the assembly attribute CollectionBehavior(DisableTestParallelization = true), so only one test touches the list at a time. It is cleared at the top of every call, so nothing leaks between calls or between tests. The caller gets its own array from ToArray, never the list itself. A test that holds on to an earlier result therefore never sees it change.

The results must stay identical. The loop visits sources in the order the engine's array holds them, just as the LINQ chain did, so the order of names is unchanged. Swapping the two tests inside the condition does not change which sources pass, because both are plain property reads joined by &&. A source passes only when it is playing and is named "One shot audio", as before. The explicit cast throws InvalidCastException on a non-AudioSource element, exactly as Cast<AudioSource>() would. A playing one-shot with no clip still throws a NullReferenceException at clip.name, as it does now. I deliberately add no guard there, because that would change behaviour.

Take an example scene with three sources: a looping music source named "Music" that is playing, a one-shot named "One shot audio" playing the clip "click", and a finished one-shot with the same name that is no longer playing. The current code reads three names, builds three enumerators plus a growing buffer, and returns ["click"]. The new code reads isPlaying three times and a name only twice, because the stopped one-shot is skipped before its name is fetched. It returns ["click"] as well. With no sources at all, both versions return an empty array.

System.Linq stays imported even though this method no longer needs it. Nothing else changes shape. The method is still protected, static and parameterless, and it still returns string[], so every existing call compiles as before. I will add System.Collections.Generic for the list. The summary comment stays true, and I will add a short remark explaining why the loop is written this way, so nobody turns it back into a LINQ one-liner.

To pin this down, I would write a test that plays two one-shots and a non-one-shot source and asserts that Shots() lists exactly the one-shot clips, in order. A second test would call Shots() twice in a row with a sound stopping in between. It should show that the first returned array is unaffected by the second call, which guards the reuse of the shared list.

@@ -1,6 +1,7 @@
 // The tests' one scene-building helper: a fresh scene with a main camera for each test, objects built inactive
 // so that their scripts' fields are set before Awake (as a scene file would), and pointer gestures in world units.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,22 @@
     }
 
     /// <summary>The clips that one-shot sounds are playing now.</summary>
-    protected static string[] Shots() => UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
-        .Where(a => a.name == "One shot audio" && a.isPlaying).Select(a => a.clip.name).ToArray();
+    /// <remarks>
+    /// A scene can hold many sources and tests may ask often: one pass over them, the cheap isPlaying test before
+    /// the name (which makes a string), and one shared list instead of a chain of enumerators. Tests never run in
+    /// parallel, so sharing the list is safe; callers get their own array.
+    /// </remarks>
+    protected static string[] Shots()
+    {
+        UnityEngine.Object[] sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
+        shots.Clear();
+        foreach (UnityEngine.Object o in sources)
+        {
+            var a = (AudioSource)o;
+            if (a.isPlaying && a.name == "One shot audio") shots.Add(a.clip.name);
+        }
+        return shots.ToArray();
+    }
+
+    static readonly List<string> shots = new List<string>();
 }
